Code that fills in an event attribute element has to set its ID, description and data type one property at a time. Null is not a valid data type. If the caller sets that property last and the value turns out to be null, the element is left with the new ID and description beside the old data type.

.NET callers should be able to set all three values in one call, and a null data type should be refused before anything on the element changes. COM clients and classes that implement the interface must not be affected, and setting the properties individually must keep working.

The interface describes one event attribute through three writable properties: AttributeId, Description and DataType. They belong together, because an ID paired with another attribute's data type is simply wrong information. The interface has no way to write them as a unit, so each caller does three assignments in whatever order it likes.

The order matters because DataType is the odd one out. It carries InvalidValue(null, typeof(ArgumentNullException)), so a null assignment is declared to fail, while Description accepts null in its setter. Take an element holding ID 5, "Severity" and some type. A caller writes 7, then "Area", then a null type. The first two assignments succeed and the third should raise ArgumentNullException, leaving the element as 7, "Area" and the type that belonged to attribute 5. If the caller catches the exception and keeps the element, it holds a mix of two attributes.

The obvious home for a combined operation is the interface itself, but that is the wrong place. COM clients bind to it through a fixed Guid, so its member list is effectively a published contract, and a new member would also force every implementing class and the contract class to follow. An extension method gives .NET callers the same convenience and leaves the interface's members alone. I put it in a static class next to the interface, marked ComVisible(false), because COM clients cannot call an extension method as a member of the element anyway.

Assigning DataType first and letting its setter reject null would be shorter. That would rest the guarantee on how each implementation enforces the InvalidValue declaration, and on nobody later reordering three innocent-looking lines. Checking the argument up front states the rule openly and names the dataType parameter in the exception. I use ReferenceEquals for that check, since VarType may define its own equality operators and all I need to know is whether the reference is null.

With the new method, the same example behaves differently. Calling SetAttribute(7, "Area", null) on the element with ID 5 throws ArgumentNullException before any property is touched, so it still reads 5 and "Severity" with its original type. Passing a real VarType instead performs all three assignments, and the element ends up with 7, "Area" and the new type. A null element is refused the same way, with its own parameter name, instead of surfacing as a NullReferenceException.

A null description is deliberately not an error. The property's setter is annotated CanBeNull and its getter NotNull, so turning null into a non-null string is the implementation's job. The method passes null straight through and does not pick a replacement, otherwise the combined call and the plain property could disagree about the result. The method also makes no promise about setters that fail for reasons of their own: it validates the arguments it knows to be invalid, and it is not a transaction with rollback.

The new class is marked CLSCompliant(false) like the interface, because its public signature exposes the interface type. I add a short comment on the interface saying that helpers which only combine existing members belong outside it, as that is the mistake a later maintainer is most likely to make. The comments on Description and DataType also say how null is treated in the combined call. Nothing about existing property assignments changes, so current callers can move over when it suits them.

A test should start from an element with known values, call the method with a null data type, and check both the exception's parameter name and that all three properties are unchanged. A second should pass valid values and read all three back. A third should pass a null description and confirm that the outcome equals assigning null to the property directly. A null element deserves a brief check as well.

@@ -3,6 +3,9 @@
  * attribute ID, its description text and its data type. It also carries the display string, type
  * and clone members named by the MembersFrom attribute on _Info. COM clients bind to the interface
  * through its fixed Guid, so that value has to stay the same for existing clients to keep working.
+ *
+ * A companion static class lets .NET callers set the ID, description and data type in one call. It is
+ * kept outside the interface, so the members seen by COM clients and implementing classes stay the same.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +19,10 @@
 
 namespace BriviNex.EasyOpc.AlarmsAndEvents.AddressSpace.ComTypes
 {
+    /// <summary>
+    /// A member added here affects every COM client and every implementing class. Helpers that only
+    /// combine the existing members belong in <see cref="AEAttributeElementExtension"/> instead.
+    /// </summary>
     [CLSCompliant(false)]
     [ComVisible(true)]
     [ContractClass(typeof(AEAttributeElementContract))]
@@ -63,7 +70,8 @@
 
         /// <summary>
         /// The getter is annotated NotNull but the setter accepts null, so an implementation has to
-        /// turn a null assignment into some non-null string.
+        /// turn a null assignment into some non-null string. SetAttribute passes a null on as it is,
+        /// so the same conversion applies there.
         /// </summary>
         [NotNull]
         string Description
@@ -77,6 +85,7 @@
         /// <summary>
         /// Null is declared an invalid value for this property and is paired with
         /// ArgumentNullException. The VarType value carries the attribute's VARTYPE code.
+        /// SetAttribute refuses a null before it assigns any of the properties.
         /// </summary>
         [InvalidValue(null, typeof(ArgumentNullException))]
         [NotNull]
@@ -87,4 +96,36 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Helpers for .NET callers of <see cref="_AEAttributeElement"/>. They are not visible to COM.
+    /// </summary>
+    [CLSCompliant(false)]
+    [ComVisible(false)]
+    public static class AEAttributeElementExtension
+    {
+        /// <summary>
+        /// Sets the attribute ID, description and data type together. The arguments are checked first,
+        /// so a null data type leaves the element as it was.
+        /// </summary>
+        /// <param name="element">The element to be changed.</param>
+        /// <param name="attributeId">The new attribute ID.</param>
+        /// <param name="description">The new description. Null is handled by the element itself.</param>
+        /// <param name="dataType">The new data type. Must not be null.</param>
+        public static void SetAttribute(
+            [NotNull] this _AEAttributeElement element,
+            int attributeId,
+            [CanBeNull] string description,
+            [NotNull] VarType dataType)
+        {
+            if (ReferenceEquals(element, null))
+                throw new ArgumentNullException("element");
+            if (ReferenceEquals(dataType, null))
+                throw new ArgumentNullException("dataType");
+
+            element.AttributeId = attributeId;
+            element.Description = description;
+            element.DataType = dataType;
+        }
+    }
 }
